Encode in NetworkReachedEventInfo is harder to read than its job calls for. The whole body sits in a loop that never repeats, with a comment needed to say so, and every element's length takes a detour through a shared scratch variable before it reaches the running total. A reader has to rule out looping and early exit before trusting the one thing that matters, the back-to-front order. Make the method read as the straight sequence it is. The bytes written, the events raised and their order, and the returned count must all stay as they are.

Encode does a simple thing: it writes cause, localConnectionInfo, calledDevice, trunkUsed and connection in that order, adds up their lengths, and finishes with the SEQUENCE tag and length when explicitTagging is true. The order matters because the buffer fills from the back. What surrounds that work is less simple, and it is the surroundings I want to clear away.

The first obstacle is the do block closed by while (false). A loop like that earns its place when something inside uses break to jump to common code at the end. Nothing in this body breaks or continues, so the block has no effect on control flow at all. It only pushes everything one level deeper and forces the comment above it to explain that it runs exactly once. A comment whose purpose is to excuse a construct is a good sign that the construct should go.

The second obstacle is elmtLen. Each of the five elements assigns its encoded length to it, and the next statement adds it to nestedLen. No other statement reads it. Because it is declared once at the top and reused, a reader has to check that no value leaks from one element into the next, for instance when cause is null and its assignment is skipped. No value does leak, but the code makes the reader prove it. Adding the result of each Encode call straight to nestedLen removes the question.

I should be careful about the compound assignment, since C# reads the left operand before evaluating the right one. In nestedLen += cause.Encode (buffer, true) the old total is loaded first and the call happens afterwards. That would matter if the call could change nestedLen, but it is a local that is never passed by reference or captured, so the sum is the same as with the intermediate variable.

Take a fully populated object and suppose the five elements encode to 3, 3, 8, 6 and 10 bytes in the order they are written. Today elmtLen takes those values in turn and nestedLen goes 3, 6, 14, 20, 30. With explicitTagging true, EncodeTagAndLength is then given 30 and its own count is added; if that is 2, the method returns 32. Without the scratch variable nestedLen passes through the same totals, the tag call receives the same 30, and the result is still 32.

Now take the same sizes with cause and localConnectionInfo null and explicitTagging false. Today both guarded blocks are skipped, elmtLen is first assigned at calledDevice, the total runs 8, 14, 24, and 24 is returned with no SEQUENCE header. The straight version skips the same two blocks, reaches the same totals and returns 24. Neither optional element raises a start or end event in either form.

I considered going further and moving the repeated start, encode, end pattern into a helper that takes a name and an element. It would shorten the method more, but it would need one parameter type whose Encode covers all five field types, and whether the runtime's base type dispatches that call properly for the enumerated ones still has to be checked. Passing the Encode methods as delegates avoids that question but raises another: binding a delegate to a null calledDevice fails before its start event is raised rather than after. Once the scratch variable is gone, each element is three plain statements, which is short enough to leave inline.

The failure behaviour deserves the same care. The three required elements are encoded without a null check, and the existing comment says they must be set beforehand. With calledDevice null, the start event for calledDevice is raised first and the call on the null reference then throws. I keep the event call ahead of the Encode call, so an event handler sees the same sequence up to that point. Adding a friendlier check would be a different change with a visible effect, so I leave it out and keep the comment, which remains true.

The comment at the top of the body does need mending, because its last sentence describes the loop. The rest of it, about writing last to first and the header being added after the contents it measures, is the part worth keeping, and it stays directly above the first element. Nothing changes in the method's signature or the meaning of its return value, so callers have nothing to adapt.

A test should pin the equivalence rather than the layout. I would encode one object with all five fields and one with only the required three, each with explicitTagging true and false, and compare the bytes and the returned count with what the present code gives. A recording event handler should confirm that start and end events come in pairs from cause down to connection, with the optional names absent when their fields are null. One more case with a null calledDevice can confirm that its start event still precedes the exception.

@@ -187,57 +187,38 @@
 		
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
 			int nestedLen = 0;
-			int elmtLen;
 			
 			// Elements are written last to first, and the SEQUENCE tag and length are added after
-			// the contents they measure, so the buffer fills from the back. The do-while(false)
-			// runs exactly once.
-			do {
-				if (cause != null) {
-					buffer.Context.EventDispatcher.StartElement ("cause", -1);
-					
-					elmtLen = cause.Encode (buffer, true);
-					nestedLen += elmtLen;
-					
-					buffer.Context.EventDispatcher.EndElement ("cause", -1);
-				}
-
-				if (localConnectionInfo != null) {
-					buffer.Context.EventDispatcher.StartElement ("localConnectionInfo", -1);
-					
-					elmtLen = localConnectionInfo.Encode (buffer, true);
-					nestedLen += elmtLen;
-					
-					buffer.Context.EventDispatcher.EndElement ("localConnectionInfo", -1);
-				}
-
-				// calledDevice, trunkUsed and connection are encoded without a null check, so all
-				// three must be set before calling Encode.
-				buffer.Context.EventDispatcher.StartElement ("calledDevice", -1);
-				
-				elmtLen = calledDevice.Encode (buffer, true);
-				nestedLen += elmtLen;
-				
-				buffer.Context.EventDispatcher.EndElement ("calledDevice", -1);
-
-				buffer.Context.EventDispatcher.StartElement ("trunkUsed", -1);
-				
-				elmtLen = trunkUsed.Encode (buffer, true);
-				nestedLen += elmtLen;
-				
-				buffer.Context.EventDispatcher.EndElement ("trunkUsed", -1);
-
-				buffer.Context.EventDispatcher.StartElement ("connection", -1);
-				
-				elmtLen = connection.Encode (buffer, true);
-				nestedLen += elmtLen;
-				
-				buffer.Context.EventDispatcher.EndElement ("connection", -1);
-
-				if (explicitTagging) {
-					nestedLen += buffer.EncodeTagAndLength (Asn1Tag.SEQUENCE, nestedLen);
-				}
-			} while (false);
+			// the contents they measure, so the buffer fills from the back.
+			if (cause != null) {
+				buffer.Context.EventDispatcher.StartElement ("cause", -1);
+				nestedLen += cause.Encode (buffer, true);
+				buffer.Context.EventDispatcher.EndElement ("cause", -1);
+			}
+
+			if (localConnectionInfo != null) {
+				buffer.Context.EventDispatcher.StartElement ("localConnectionInfo", -1);
+				nestedLen += localConnectionInfo.Encode (buffer, true);
+				buffer.Context.EventDispatcher.EndElement ("localConnectionInfo", -1);
+			}
+
+			// calledDevice, trunkUsed and connection are encoded without a null check, so all
+			// three must be set before calling Encode.
+			buffer.Context.EventDispatcher.StartElement ("calledDevice", -1);
+			nestedLen += calledDevice.Encode (buffer, true);
+			buffer.Context.EventDispatcher.EndElement ("calledDevice", -1);
+
+			buffer.Context.EventDispatcher.StartElement ("trunkUsed", -1);
+			nestedLen += trunkUsed.Encode (buffer, true);
+			buffer.Context.EventDispatcher.EndElement ("trunkUsed", -1);
+
+			buffer.Context.EventDispatcher.StartElement ("connection", -1);
+			nestedLen += connection.Encode (buffer, true);
+			buffer.Context.EventDispatcher.EndElement ("connection", -1);
+
+			if (explicitTagging) {
+				nestedLen += buffer.EncodeTagAndLength (Asn1Tag.SEQUENCE, nestedLen);
+			}
 			
 			// The returned byte count includes the SEQUENCE tag and length only when
 			// explicitTagging is true.
